When a download stops partway through a file (an error, a timeout, or the program closing), the next start throws away everything already written for that file and fetches it again from byte zero. Only files that are already complete are skipped. For large files served by web seeds, that wastes a lot of time and bandwidth. A file that is shorter than the torrent says should be continued from where it stops, as long as the web seed honours HTTP range requests. It should still be fetched whole when the seed does not. There should also be a switch to turn this off for seeds that handle ranges badly.

Today `Fetch` looks at each file of the torrent and skips it only when it exists at exactly the length the torrent gives. Any other file goes to `Get`, which opens the target with `File.Create`. That truncates whatever is on disk, and the whole body of the response is written from the start. A file interrupted at 900 MB of 1 GB is therefore downloaded again in full. The doc comment on `Start` says as much: only files "at their full length" are left alone.

The bytes of the partial file are already on disk. HTTP has a standard way to ask for the rest of them: a range request. `HttpWebRequest` offers `AddRange(long)`, which sends `Range: bytes=N-`. A server that supports ranges answers 206 Partial Content with a `Content-Range` header. A server that does not simply answers 200 with the whole file. So resuming fits inside `Get` without changing how `Fetch` walks files and seeds.

I want the new `Get` to work out the existing length first. It is zero when the file is missing, when the request is not an HTTP one, or when resuming is switched off. It is also reset to zero when the file is at or past the length the torrent expects. A file longer than expected is corrupt anyway. Asking for a range that starts at or beyond the end would only earn a 416 error and fail the seed. `Fetch` already skips the exact-length case, so in practice this catches the too-long case. When the existing length is above zero, the request carries the range.

What the server answers decides how the file is opened. I put that decision in a small helper, `Continues`. It returns true only for an `HttpWebResponse` with status `PartialContent`, and then it checks that `Content-Range` starts with "bytes " followed by the offset I asked for. If a 206 claims some other start, appending would silently corrupt the file, so the helper throws an `IOException`. The existing per-seed loop then catches that and moves on to the next seed. On a 200 it returns false, and the file is truncated and written whole, exactly as now. When resuming, the output is opened with `FileMode.Append`, and `total` starts at the existing length. That way the final check against `length` still compares the size of the whole file, and its message still reports the whole file's bytes.

Progress needs care. `dl.Current` is reset to `start` in `Fetch` when a seed fails. With resume, `Get` adds the bytes already on disk to `dl.Current`, but only when the server really continues. So a retry against the next seed recounts whatever the failed seed managed to append, and the counter never double-counts. I leave the reset as it is and add a comment saying why it is still correct. When the server ignores the range, nothing extra is counted, because the file is rewritten from zero.

Here is an example. The torrent says a file is 1000 bytes and 400 are on disk. Under the present lines, `File.Create` empties the file, all 1000 bytes are fetched, and `dl.Current` grows by 1000. Under the new lines, the request asks for `bytes=400-`. A seed that honours this replies 206 with `Content-Range: bytes 400-999/1000`. The file is appended with 600 bytes, `total` ends at 1000, and the check passes. `dl.Current` grows by 400 and then by 600. If the seed instead replies 200, the file is recreated, 1000 bytes are written, and `dl.Current` grows by 1000, just as before. With 1200 bytes on disk, no range is sent and the file is recreated.

For the option, I add a public `ResumePartialFiles` property that defaults to true. Some web seeds mishandle ranges, and some users may prefer a clean refetch. A per-call parameter would have to travel through `Start`, but the client is a single shared instance (`Globals.Curl`, built with the parameterless constructor). So a property on it is the natural place, and the construction keeps compiling. Reading the property means `Get` stops being static. That is harmless for a private method called only from the instance method `Fetch`.

I considered checking `Accept-Ranges` with a HEAD request first. That adds a round trip for every file. It also proves nothing, since the 206 or 200 answer to the real request already tells me what happened. Comparing file timestamps against `Last-Modified` is also out of reach: the torrent gives only lengths, and the final length check is what this code relies on.

There are a few more edge cases. An FTP or file URL produces a request that is not an `HttpWebRequest`, so no range is added and the existing length is forced to zero. Such files are rewritten whole, as today. A 416 from a server whose copy is shorter than the torrent surfaces as a `WebException`, and that seed fails as it would have failed on the length check. Besides the property, the `Start` doc comment must change, because it currently implies that partial files are always fetched again.

A test should pin down four cases against a local HTTP listener. First, a partial file with a server that honours ranges ends at full length with the original prefix intact, and `dl.Current` equals the file size. Second, a server that ignores ranges yields a full, correct file. Third, a 206 with a mismatched `Content-Range` start makes the seed fail without touching the bytes on disk. Fourth, with `ResumePartialFiles` false, no `Range` header is sent at all.

@@ -13,6 +13,12 @@
     public class CurlClient {
         private readonly List<Download> transfers = new List<Download>();
 
+        /// <summary>
+        /// When set (the default), a file that is already there but shorter than the torrent says
+        /// is continued from its end with an HTTP range request instead of being fetched anew.
+        /// </summary>
+        public bool ResumePartialFiles { get; set; } = true;
+
         /// <summary>Writes the active transfers to the trace, and a line when there are none.</summary>
         public void QueryInfo() {
             lock (transfers) {
@@ -25,8 +31,10 @@
 
         /// <summary>
         /// Fetches every file of the torrent into the save path on a pool thread, counting bytes
-        /// into dl.Current. Files already there at their full length are not fetched again. On an
-        /// error the download stays unfinished (so it is saved for the next start), its
+        /// into dl.Current. Files already there at their full length are not fetched again; a
+        /// shorter one is continued from its end when ResumePartialFiles is set and the web seed
+        /// honours range requests, and fetched anew otherwise. On an error the download stays
+        /// unfinished (so it is saved for the next start), its
         /// StatusText says why and the error is traced.
         /// </summary>
         public Task Start(Download dl) {
@@ -58,6 +66,7 @@
                             failure = null;
                             break;
                         } catch (Exception e) {
+                            // Get counts the bytes of a continued file again, so count from before it.
                             dl.Current = start;
                             failure = e;
                             Trace.TraceWarning("Web seed {0}: {1}", seed, e.Message);
@@ -89,27 +98,56 @@
             return seed.TrimEnd('/') + "/" + string.Join("/", parts.Select(Uri.EscapeDataString));
         }
 
-        private static void Get(string url, string target, long length, Download dl) {
+        private void Get(string url, string target, long length, Download dl) {
+            long existing = ResumePartialFiles && File.Exists(target) ? new FileInfo(target).Length : 0;
+            if (existing >= length) {
+                // At or past the length the torrent says: nothing to continue, fetch it anew.
+                existing = 0;
+            }
             WebRequest request = WebRequest.Create(url);
             request.Timeout = 15000;
             if (request is HttpWebRequest http) {
                 http.ReadWriteTimeout = 15000;
+                if (existing > 0) {
+                    http.AddRange(existing);
+                }
+            } else {
+                existing = 0;
             }
             long total = 0;
             using (WebResponse response = request.GetResponse())
-            using (Stream input = response.GetResponseStream())
-            using (FileStream output = File.Create(target)) {
-                var buffer = new byte[65536];
-                int read;
-                while ((read = input.Read(buffer, 0, buffer.Length)) > 0) {
-                    output.Write(buffer, 0, read);
-                    total += read;
-                    dl.Current += read;
+            using (Stream input = response.GetResponseStream()) {
+                bool resumed = existing > 0 && Continues(response, existing);
+                if (resumed) {
+                    total = existing;
+                    dl.Current += existing;
+                }
+                using (FileStream output = resumed ? new FileStream(target, FileMode.Append, FileAccess.Write) : File.Create(target)) {
+                    var buffer = new byte[65536];
+                    int read;
+                    while ((read = input.Read(buffer, 0, buffer.Length)) > 0) {
+                        output.Write(buffer, 0, read);
+                        total += read;
+                        dl.Current += read;
+                    }
                 }
             }
             if (total != length) {
                 throw new IOException(string.Format("{0}: {1} bytes, torrent says {2}", url, total, length));
             }
         }
+
+        // True when the server answered the range request with the part starting at offset. A
+        // server that ignores ranges answers 200 with the whole file, which is then written anew.
+        private static bool Continues(WebResponse response, long offset) {
+            if (!(response is HttpWebResponse http) || http.StatusCode != HttpStatusCode.PartialContent) {
+                return false;
+            }
+            string range = http.Headers[HttpResponseHeader.ContentRange];
+            if (range == null || !range.StartsWith("bytes " + offset + "-", StringComparison.Ordinal)) {
+                throw new IOException(string.Format("{0}: range {1}, expected it to start at {2}", response.ResponseUri, range, offset));
+            }
+            return true;
+        }
     }
 }
